A handler that receives AdditionalInfoEventArgs cannot tell whether the event carries an index. When the arguments are built from an ID alone, Index reads 0, exactly as it does for the first element. Such a handler can easily look up the first element's data for an event that has no index at all.

Handlers should be able to ask the arguments, through a HasIndex property, whether an index was supplied. Existing handlers must keep working: Index stays an int and returns the same values as today, including 0 when none was given. The documentation should state the difference between the two ways of constructing the arguments.

AdditionalInfoEventArgs can be built in two ways: from an ID alone, or from an index and an ID. The second constructor chains to the first and then stores the index. The first never touches idx, so the field keeps the default of a plain int, which is 0. The Index getter returns that field directly, and its own comment admits that 0 can mean "no index" as well as the first element.

The cause is that the information is lost at construction. The choice of constructor is the only moment at which the class knows whether an index exists, and an int field has no room to record it. Take new AdditionalInfoEventArgs("A") and new AdditionalInfoEventArgs(0, "A"). Today both give ID "A" and Index 0, so a handler that receives either has nothing on the object to separate them. Both forms are in real use: CCValues raises events with an index and an ID in some places and with a single value in another.

The smallest honest fix is to let the field hold the absence. I make idx an int?, which the single-argument constructor leaves null and the other one fills. HasIndex then reports idx.HasValue, and Index returns idx.GetValueOrDefault(). With the two inputs above, Index is still 0 in both cases, but HasIndex is false for the first and true for the second. The assignment in the two-argument constructor needs no change, because an int converts implicitly to int?.

The obvious alternative is to report -1 from Index when none was given. I reject it for two reasons. It changes what existing handlers read: one that uses Index to address an array gets 0 today and would suddenly get an invalid position. It also only moves the ambiguity, because one caller passes SelectedIndex as the index, and that is probably -1 when nothing is selected. A supplied -1 and a missing index would then look the same.

Making Index itself an int? would be more expressive, but it breaks handlers that assign it to an int, so the nullable stays private. A separate bool set next to idx would also work, yet it gives two fields that have to agree. With one nullable field, presence and value cannot drift apart.

HasIndex has to mean "an index was supplied" and nothing more. For new AdditionalInfoEventArgs(-1, null) it is true and Index is -1, as it is now. Whether -1 is a usable position is for the handler to decide, since only the handler knows what it is going to address. I put this in the property's documentation, because a reader could otherwise take HasIndex as a promise that the index is valid. Similarly, a null ID says nothing about the index, and the two stay independent.

The constructors deserve a word of documentation too, because overload resolution hides a trap. A call with a single integer, such as new AdditionalInfoEventArgs(5), binds to the object parameter, so 5 becomes the ID and not the index. Index is 0 there today and remains 0, and HasIndex is now false, which at least makes the situation detectable. I leave the signatures alone, so every present construction compiles and stores the same ID. The old comment inside the Index getter moves into a summary that points to HasIndex, since 0 is no longer undecidable.

A test should pin down four constructions: ID only, index 0 with an ID, a positive index, and -1 with a null ID. For each it should check Index and HasIndex together, so that the compatibility of the first and the correctness of the second are held at once. The single-integer call is worth a fifth case, asserting that the number arrives as ID and that HasIndex is false. Existing handlers gain nothing until they ask the new question; any that treat 0 as the first element still have to be checked one by one.

@@ -9,7 +9,8 @@
     /// </summary>
     public class AdditionalInfoEventArgs : EventArgs
     {
-        private int idx;
+        // null when no index was supplied, so that a supplied 0 stays distinguishable.
+        private int? idx;
         private object id;
         private string info;
         public object Location;
@@ -19,11 +20,22 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The index supplied with the event. Reads 0 when none was supplied, so check HasIndex
+        /// before taking 0 for the first element.
+        /// </summary>
         public int Index
         {
-            // Stays 0 when the single-argument constructor was used, so 0 can mean "no index" as
-            // well as the first element.
-            get { return idx; }
+            get { return idx.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if an index was supplied, whatever its value. A supplied index is not checked, so
+        /// it can still be negative or out of range.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return idx.HasValue; }
         }
 
         public string Info
@@ -32,11 +44,19 @@
             set { info = value; }
         }
 
+        /// <summary>
+        /// For an item without an index: HasIndex is false and Index reads 0. A single integer
+        /// passed here is taken as the ID, not as the index.
+        /// </summary>
         public AdditionalInfoEventArgs(object id)
         {
             this.id = id;
         }
 
+        /// <summary>
+        /// For an item with an index: HasIndex is true, also for index 0, and Index returns idx
+        /// unchanged.
+        /// </summary>
         public AdditionalInfoEventArgs(int idx, object id) : this(id)
         {
             this.idx = idx;
